Every cheque test starts a fresh register and runs at most one sale through it. Nothing checks that a second sale in the same shift gets its own invoice number and its own slip, or that the shift and the device keep adding up across cheques. The X report test also never checks that an X report leaves the day and the shift open. Both gaps should be covered.

The sale test runs one order through `DoCheque` on a freshly started `Register`. It pins the single closed receipt with `Closed.Single()`, the single invoice with `IssuedInvoices.Single()`, the single printed slip, and the shift sums of 70 cash and 120 income. Because it uses `Single()` everywhere, it cannot say anything about a register that has already fiscalized a cheque. A plug-in that reused the last invoice number, printed the previous slip again, or reset the shift sums on each cheque would still pass. That is a real gap for a fiscal register, since each receipt must carry its own invoice number, and the shift total feeds the Z report.

I want a separate test that runs two sales built by `Orders.Sale(register.Front)` through the same started register. `Orders.Sale` probably gives each order a fresh `OrderId`, so both can be looked up in `PluginHelpers.TremolStorage`. I would rather not stretch the existing sale test, because its `Single()` checks are what make it sharp. A new case keeps that test intact and states its own purpose. I avoid asserting on `OrderNumber` here, because both orders probably carry 17, and the number is not the point.

For two identical sales the expected values follow from the first test's numbers. Today, after one sale, `DailySales['A']` is 100, the shift cash is 70 and income is 120. After two sales they should be 200, 140 and 240, and the second `DoCheque` result should report 140 and 240 as well. The device should show two closed receipts and two distinct issued invoices. Each stored order's `RelatedInvoiceNum` should match the invoice issued for it, in order, and each slip should contain its own invoice number. I don't assert that a slip lacks the other invoice number. If the numbers ever share a prefix, that check would fail for the wrong reason. Counts go through LINQ's `Count()` because I only rely on `Closed` being enumerable, as the existing `Single()` and `Last()` calls do.

The second gap is in the X/Z report test. It asserts that the Z report writes "Z DAILY REPORT" to the journal and sets `OpenedShift` to null. For the X report it only checks the printed slip and that `DailySales['A']` stays at 100. An X report that also ran the daily report or closed the shift would go unnoticed until the Z step. I add two checks right after the X report's daily-sales assertion: the journal does not yet contain "Z DAILY REPORT", and `OpenedShift` is still not null. The later Z assertions still read the same state afterwards, so they are unchanged.

No existing check is removed or loosened. The new test only reads state that the other tests already read, through the same calls.

@@ -69,6 +69,39 @@
         }
 
         [Fact]
+        public void ConsecutiveSalesEachGetTheirOwnInvoiceAndAddUpInTheShift()
+        {
+            var register = new Register().Started();
+            var first = Orders.Sale(register.Front);
+            var second = Orders.Sale(register.Front);
+
+            register.CashRegister.DoCheque(first, null);
+            var result = register.CashRegister.DoCheque(second, null);
+
+            // Two receipts close and the device issues two different invoice numbers, one per
+            // cheque, and each stored order keeps the one issued for it.
+            Assert.Equal(2, register.Device.Closed.Count());
+            var invoices = register.Device.IssuedInvoices.ToList();
+            Assert.Equal(2, invoices.Count);
+            Assert.NotEqual(invoices[0], invoices[1]);
+            Assert.Equal(invoices[0], PluginHelpers.TremolStorage.GetOrderById(first.OrderId, false).RelatedInvoiceNum);
+            Assert.Equal(invoices[1], PluginHelpers.TremolStorage.GetOrderById(second.OrderId, false).RelatedInvoiceNum);
+
+            // Each slip quotes its own cheque's invoice number.
+            var slips = register.Front.Printed.Select(p => p.Item2.Markup.ToString()).ToList();
+            Assert.Equal(2, slips.Count);
+            Assert.Contains(invoices[0], slips[0]);
+            Assert.Contains(invoices[1], slips[1]);
+
+            // Group A's daily sales and the shift's sums add up: 100 + 100, 70 + 70, 120 + 120.
+            Assert.Equal(200m, register.Device.DailySales['A']);
+            Assert.Equal(140m, register.OpenedShift.CashSum);
+            Assert.Equal(240m, register.OpenedShift.TotalIncomeSum);
+            Assert.Equal(140m, result.CashSum);
+            Assert.Equal(240m, result.TotalIncomeSum);
+        }
+
+        [Fact]
         public void RefundIssuesACreditNoteForTheStoredSalesInvoice()
         {
             var register = new Register().Started();
@@ -159,6 +192,9 @@
             Assert.Contains(x.Elements("pair"), p => (string)p.Attribute("left") == "VAT A" && (string)p.Attribute("right") == "100.00");
             // An X report leaves the device's daily sales as they were, still 100 for A.
             Assert.Equal(100m, register.Device.DailySales['A']);
+            // It neither runs the device's daily report nor closes the shift.
+            Assert.DoesNotContain("Z DAILY REPORT", register.Device.Journal);
+            Assert.NotNull(register.OpenedShift);
 
             // The Z report prints the same layout and runs the device's daily report, which shows
             // in the journal. It also clears group A's daily sales to 0 and closes the shift. It
